In an online match, the notice that asks the player to wait for the other side never changes while it is up. A player cannot tell a wait of five seconds from one of three minutes, so it is hard to judge whether to stay. Show on that notice how long the current wait has lasted, in minutes and seconds, starting afresh each time the notice appears.

BuildOnline makes the notice with Kit.Notice, gives it the fixed sentence "Waiting for the other player", deactivates it and hands it to logic.replayWindows. Nothing in those lines ever touches its text again, so the notice looks the same at the first second and at the hundredth. The other side may be thinking, or may have gone, and the screen offers no hint of how long that has been so. The need is a small running time beneath the sentence.

I want this to live in the scene and not in OnlineGameLogic. For this notice the logic only receives an array of windows, and it probably just activates and deactivates their game objects; teaching it about the notice's text would widen its job for something that is pure display. A small component on the text itself is enough, because OnEnable tells it when the window comes up and Update tells it when to look at the time again. I keep it nested and private in Scenes, since nothing else has a use for it. For the measure I take Stopwatch from the standard library over adding up frame times: the player waits in real time, whatever the game's own clock does.

The order in BuildOnline matters little but is worth stating. The text is made while the window is still active, so the component's OnEnable probably runs once during the build and writes 0:00. The window is then deactivated, and the next activation runs OnEnable again, which resets the watch. The time spent hidden is therefore never counted. This rests on the window being shown through its game object's active state, as the SetActive call here suggests; if OnlineGameLogic shows it some other way, that still has to be checked. The text is only rewritten when the whole second changes, so most frames leave it alone.

Take a wait of 75 seconds. Today the player sees only the sentence; with the clock the line under it reads 1:15. At 9.9 seconds it reads 0:09, because the fraction is cut off and the seconds are padded to two digits. Minutes are not folded into hours, so 3725 seconds gives 62:05, which is fine for a wait nobody should sit through. If the notice closes at 1:15 and opens again later in the match, it starts from 0:00.

A test should build the online scene, activate the waiting window and find 0:00, let a little over a second pass and find 0:01, then deactivate and reactivate it and find 0:00 again. It should also confirm that the window is still inactive after the build and is still the only entry in replayWindows. The position, 1.5 units below the window's centre, is my guess at clear space under the sentence, and needs a look on screen.

@@ -39,6 +39,35 @@
             Engine.RegisterScene((int)SceneID.OnlineMultiplayerScene, BuildOnline);
         }
 
+        /// <summary>Writes on its text how long the text has been showing, in minutes and seconds. It starts again from
+        /// 0:00 each time its window is shown.</summary>
+        sealed class WaitClock : MonoBehaviour
+        {
+            // Real time: the player waits for a person, whatever the game's own clock does.
+            readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            int shownSeconds;
+
+            void OnEnable()
+            {
+                watch.Reset();
+                watch.Start();
+                Show(0);
+            }
+
+            void Update()
+            {
+                int seconds = (int)watch.Elapsed.TotalSeconds;
+                if (seconds != shownSeconds)
+                    Show(seconds);
+            }
+
+            void Show(int seconds)
+            {
+                shownSeconds = seconds;
+                GetComponent<TextMesh>().text = seconds / 60 + ":" + (seconds % 60).ToString("00");
+            }
+        }
+
         /// <summary>The online match: the match scene with OnlineGameLogic, the window that waits for the other side's
         /// replay request, and a chat button on each side (the local player's side is the one that shows).</summary>
         public static void BuildOnline()
@@ -52,6 +81,8 @@
             logic.enemyNameTextMeshs = m.enemyNames;
             logic.timeOverWindow = m.timeOver;
             Window waiting = Kit.Notice("WaitForReplayWindow", "Waiting for the other player");
+            // Under the notice, how long this wait has lasted; the clock starts again whenever the window is activated.
+            Kit.Text("WaitForReplayTime", waiting, 0f, -1.5f).gameObject.AddComponent<WaitClock>();
             waiting.gameObject.SetActive(false);
             logic.replayWindows = new Window[] { waiting };
 
